On the composer screen, picking an animation is final. The only way to drop a wrong pick is to clear the whole selection and choose everything again, which is tedious once several layers are filled.

Let the user take back a single pick by clicking its entry in the list of selected animations, and let a scene button take back the most recent one. The layer should become available again, and the remaining picks should keep their steps and order. The preview and the last built composite should stay as they are until the next execute.

SetupAnimation accepts one pick per layer. It records the layer in layersSelected, switches that layer's toggle off, appends the atomic steps to animsSelected and instantiates an info row with the animation's name. From then on, any other animation from that layer is ignored, because the Contains check turns it away. The comment above that check says what lifts the block, and the only thing it names is ClearSelectedAnims.

ClearSelectedAnims is all or nothing. It empties layersSelected and animsSelected, destroys every row and resets the filters. A user who has filled six layers and misclicks on the seventh has to throw away six good choices to fix one bad one. On a screen whose whole job is assembling a sequence step by step, that is the gap worth closing first.

The cause lies in what the class remembers. animsSelected is a flat list, and nothing records which stretch of it came from which pick. The rows sit in animInfoObjs, which holds only bare GameObjects, with no tie to a layer or to steps. With that data the class can wipe everything, but it cannot take out one pick correctly.

So each pick needs a small record: its layer, how many steps it contributed, and its row. I replace animInfoObjs with a list of such records instead of adding another list that has to be kept in step by index. The row reference moves into the record, and ClearSelectedAnims walks the records to destroy the rows exactly as it does now.

I measure the step count as the growth of animsSelected across the AddRange call. That way I depend on nothing about what GetAtomicAnimations returns beyond what AddRange already needs, and I don't call it a second time. A pick that contributes no steps gets a count of zero, and removing it takes out an empty range, which RemoveRange accepts.

The tempting shortcut is to remove each of the pick's steps from animsSelected by reference. That goes wrong when the same atomic asset is there twice, for example picked directly in one layer and also contained in a composite picked from another. List.Remove takes the first match, so dropping the later pick would delete the step of the earlier one and change the order. Working with a position and a count avoids that.

Take three picks: layer 2 with one step, layer 5 with three, layer 7 with one. animsSelected then holds five entries. Today, getting rid of layer 5 means ClearSelectedAnims, which leaves zero entries, zero rows and every toggle on. With the new code, the start is the sum of the counts before it, which is 1, so RemoveRange(1, 3) leaves two entries: the layer 2 step followed by the layer 7 step. layersSelected goes from 2, 5, 7 to 2, 7.

Taking back the latest pick in the same state starts at 1 + 3 = 4 and removes one entry, leaving the first four untouched. With nothing selected, RemoveLastSelectedAnim returns at once. It is public and takes no parameters, like ClearSelectedAnims, so a button in the scene can be pointed at it. That wiring still has to be done in the scene.

Giving the layer back takes two things. The index has to leave layersSelected, otherwise a new pick from that layer is still ignored. The toggle has to go on again, because picking switched it off, followed by UpdateUIAnimData so the buttons follow the filters. I deliberately don't call UpdateUIClearFilter here: ClearSelectedAnims uses it to reset the screen, but here it would also reopen the layers of picks that are still in place, along with any layer the user has filtered out.

For the click itself, I look for a Button anywhere in the instantiated row, inactive children included, and use it if there is one. That lets a designer put a small remove icon in the prefab later. If there is none, I add a Button to the row's root so the whole row reacts. That needs some graphic in the row to receive raycasts; the name label probably does, but the prefab still has to be checked for it.

Destroy only takes effect at the end of the frame, so a removed row could in principle deliver one more click. The listener captures the record itself rather than an index, and RemovePick first looks that record up in the list. If it is already gone, the method stops. An index captured at creation would be worse still, since it goes stale as soon as an earlier pick is removed and would then take out the wrong one.

Removing a pick changes only the selection. I leave animComp and the preview avatar alone, so whatever was last built keeps playing and can still be saved until the user executes again. ClearSelectedAnims doesn't touch either of them, and having one removal path reset the composite while the other does not would be confusing. A comment on RemovePick states this, because it is easy to expect otherwise.

For existing callers nothing moves. AnimationDataButton reports its clicks through SetupAnimation with a layer index and the animation, and that signature stays. Each pick still yields one row under animSelectInfoContent with the name in its label, which is what the composer tests read back. The one visible difference is that a row now responds to a click. The comment about ignored picks has to mention the new way out, and so does the summary at the top.

A test should pick from three layers, including a composite with several steps, click the middle row and, after a frame, find the other two names in their old order. It should then check that the freed layer's toggle is on while the other two stay off, and that a new pick from that layer is accepted and lands at the end. A second case should share one atomic asset between two picks, remove the later one and confirm that the earlier step survives in place. The last case is RemoveLastSelectedAnim on an empty selection, which should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the composer screen. Start creates one button per library animation, numbering layers in
  * the order the library dictionary enumerates. SetupAnimation accepts one pick per layer, hides
- * that layer's buttons and collects its atomic steps. ExecuteAnimationSelected packs the collected
+ * that layer's buttons and collects its atomic steps. Clicking the row of a pick takes that pick
+ * back, and RemoveLastSelectedAnim takes back the latest one; both make the layer available again.
+ * ExecuteAnimationSelected packs the collected
  * steps into a new composite Block with the current loop, lock, speed and intensity settings and
  * hands it to the preview avatar. SaveCompuestAnimation needs a composite built by an earlier
  * execute; it clones it under the typed name, persists it through AnimationLibrary and adds a
@@ -68,7 +70,11 @@
         /// Flat list of atomic steps, in the order the user picked them.
         /// </summary>
         [SerializeField] private List<AnimationAtomicData> animsSelected = new List<AnimationAtomicData>();
-        private List<GameObject> animInfoObjs = new List<GameObject>();
+        /// <summary>
+        /// One record per pick, in the order the user picked them. The step counts follow the order
+        /// of animsSelected, so they tell which steps belong to which pick.
+        /// </summary>
+        private List<SelectedPick> selectedPicks = new List<SelectedPick>();
         /// <summary>
         /// Layer indexes that already have a pick. It blocks a second pick from the same layer.
         /// </summary>
@@ -79,6 +85,19 @@
         /// exists.
         /// </summary>
         private AnimationCompuestData animComp;
+
+        /// <summary>
+        /// What has to be undone when a single pick is taken back.
+        /// </summary>
+        private class SelectedPick
+        {
+            public int layerIndex;
+            /// <summary>
+            /// Number of consecutive entries this pick added to animsSelected.
+            /// </summary>
+            public int stepCount;
+            public GameObject infoObj;
+        }
 
         private void Awake()
         {
@@ -132,7 +151,7 @@
         public void SetupAnimation(int layerIndex, AnimationDataBase animData)
         {
             // Only the first pick per layer counts. For example, a second animation from layer 2
-            // is ignored until ClearSelectedAnims runs.
+            // is ignored until the first one is taken back or ClearSelectedAnims runs.
             if (!layersSelected.Contains(layerIndex))
             {
                 layersSelected.Add(layerIndex);
@@ -142,11 +161,20 @@
                 filtersBtn[layerIndex].isOn = false;
                 UpdateUIAnimData();
                 
+                int firstStep = animsSelected.Count;
                 animsSelected.AddRange(animData.GetAtomicAnimations());
                 
                 var newInfo = Instantiate(animSelectInfoPrefab, animSelectInfoContent);
                 newInfo.GetComponentInChildren<TextMeshProUGUI>().text = animData.nombre;
-                animInfoObjs.Add(newInfo);
+
+                var pick = new SelectedPick
+                {
+                    layerIndex = layerIndex,
+                    stepCount = animsSelected.Count - firstStep,
+                    infoObj = newInfo
+                };
+                selectedPicks.Add(pick);
+                SetupRemoveClick(pick);
             }
         }
 
@@ -155,13 +183,50 @@
             layersSelected.Clear();
             animsSelected.Clear();
 
-            foreach (var animObjInfo in animInfoObjs)
-            {
-                Destroy(animObjInfo);
-            }
-            
-            animInfoObjs.Clear();
+            foreach (var pick in selectedPicks)
+            {
+                Destroy(pick.infoObj);
+            }
+            
+            selectedPicks.Clear();
             UpdateUIClearFilter();
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick. Does nothing when no animation is selected.
+        /// </summary>
+        public void RemoveLastSelectedAnim()
+        {
+            if (selectedPicks.Count <= 0) return;
+
+            RemovePick(selectedPicks[selectedPicks.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes back one pick and leaves the others in order. The preview and the composite built
+        /// by the last execute stay as they are until the next execute, as with ClearSelectedAnims.
+        /// </summary>
+        private void RemovePick(SelectedPick pick)
+        {
+            // The row lives until the end of the frame, so it could still report a second click.
+            int pickIndex = selectedPicks.IndexOf(pick);
+            if (pickIndex < 0) return;
+
+            int firstStep = 0;
+            for (int i = 0; i < pickIndex; ++i)
+            {
+                firstStep += selectedPicks[i].stepCount;
+            }
+
+            // Removed by position, because the same atomic step can also come from another pick.
+            animsSelected.RemoveRange(firstStep, pick.stepCount);
+            layersSelected.Remove(pick.layerIndex);
+            selectedPicks.RemoveAt(pickIndex);
+            Destroy(pick.infoObj);
+
+            // Only this layer is shown again; the other filters keep their state.
+            filtersBtn[pick.layerIndex].isOn = true;
+            UpdateUIAnimData();
         }
 
         private void SetupButtons()
@@ -180,6 +245,19 @@
             }
             
             Debug.Log($"<b>Load {buttonsAnimData.Count} animations</b>");
+        }
+
+        private void SetupRemoveClick(SelectedPick pick)
+        {
+            // A Button inside the prefab is used when there is one. Otherwise the whole row
+            // becomes clickable.
+            var removeBtn = pick.infoObj.GetComponentInChildren<Button>(true);
+            if (removeBtn == null)
+            {
+                removeBtn = pick.infoObj.AddComponent<Button>();
+            }
+
+            removeBtn.onClick.AddListener(() => RemovePick(pick));
         }
 
         private void CreateNewButton(AnimationDataBase animData, int layerIndex)
